formatTimeTruncated creates several short-lived lists and arrays each time it builds a label of at most four units. Countdown labels such as the bundle timer probably refresh often, which feeds the garbage collector. It should allocate much less while returning exactly the same text.

For one label, formatTimeTruncated packs its four flags into a bool array, has splitUnits build a list of values and a list of unit indices, copies the non-zero ones into a third list of strings, and passes that list to string.Join. splitUnits also creates its table of unit lengths anew on every call, although the four numbers never change. All of that is garbage once the text is returned. BundleController writes the result into a label with all four units on, probably over and over while the bundle runs, and small allocations like these add up to collector pauses in Unity.

The method needs none of the lists, because each unit can be written as soon as it is known. I walk the units from days to seconds, keep the remaining time in a local, and append straight to the result, with a space only when something is already there. The unit lengths move to a static table beside shortUnitNames, which also spares splitUnits its own array on each call. A StringBuilder would be one more object for at most four short pieces, and shared scratch lists would add mutable static state, so plain concatenation is enough. I leave splitUnits returning lists, since the other formats need to look at the values by position.

The rule that a switched-off unit rolls into the next smaller one must hold: the remainder is reduced only when a shown unit is written. If a shown unit does not fit, its value would be zero and the remainder would be unchanged anyway, so skipping it is safe. Stopping once nothing remains is safe too, as zero units are never printed. Negative times still count as 0 and give an empty string.

With days and hours on, 93784 s gives 1 day with 7384 s left, then 2 hours, so "1d 2h" both before and after; the 184 s left over are dropped. With the default flags, 3600 s gives "1h" either way. Tests should pin those two, 90061 s with days off and hours on starting at "25h", and 90 s with only days and hours giving an empty string.

@@ -53,7 +53,6 @@
 	private static List<long> splitUnits(double seconds, bool[] shown, out List<int> units)
 	{
 		long rest = seconds > 0 ? (long)Math.Floor(seconds) : 0;
-		long[] unitSeconds = { 86400, 3600, 60, 1 };
 		List<long> values = new List<long>();
 		units = new List<int>();
 		for (int i = 0; i < unitSeconds.Length; i++) {
@@ -66,6 +65,7 @@
 		return values;
 	}
 
+	private static readonly long[] unitSeconds = { 86400, 3600, 60, 1 };
 	private static readonly string[] shortUnitNames = { "d", "h", "m", "s" };
 
 	/// <summary>
@@ -75,15 +75,17 @@
 	/// </summary>
 	public static string formatTimeTruncated(double seconds, bool showDays = true, bool showHours = true, bool showMinutes = true, bool showSeconds = false)
 	{
-		List<int> units;
-		List<long> values = splitUnits(seconds, new[] { showDays, showHours, showMinutes, showSeconds }, out units);
-		List<string> parts = new List<string>();
-		for (int i = 0; i < values.Count; i++) {
-			if (values[i] > 0) {
-				parts.Add(values[i] + shortUnitNames[units[i]]);
+		// Written in one pass without splitUnits: labels call this often, so no lists are built here.
+		long rest = seconds > 0 ? (long)Math.Floor(seconds) : 0;
+		string res = string.Empty;
+		for (int i = 0; i < unitSeconds.Length && rest > 0; i++) {
+			bool shown = i == 0 ? showDays : i == 1 ? showHours : i == 2 ? showMinutes : showSeconds;
+			if (shown && rest >= unitSeconds[i]) {
+				res += (res.Length > 0 ? " " : "") + rest / unitSeconds[i] + shortUnitNames[i];
+				rest %= unitSeconds[i];
 			}
 		}
-		return string.Join(" ", parts);
+		return res;
 	}
 
 	/// <summary>
